Some auðkenni lookups and deletions treat the given value as a LIKE pattern instead of as literal text. An auðkenni that contains an underscore or a percent sign therefore reaches unrelated records. Deleting "A_1" and its descendants also deletes descendants of "AB1", and the id lists can pick up the same strangers.

Every query that matches records by an auðkenni prefix, or by an auðkenni followed by a hyphen, should match those characters only as themselves. All other results must stay as they are, including the empty-value and hyphen rules these methods already document.

Several methods here find records by auðkenni through LIKE, and they build the pattern by concatenating the caller's value with a suffix. sækjaIDListaEftirAuðkenni, sækjaIDListaEftirAuðkenniVefur and sækjaUndir use CONCAT(@audkenni, '%'), and so does sækjaIDAfhendingarEftirAuðkenni. The deletions eyðaEftirAuðkenniVefur, eyðaEftirAuðkenni, eyðaÖlluÍkassa and eyðaEftirAuðkenniAfhending use CONCAT(@audkenni, '-%'), as does the string overload of sækjaIdListaMeðÖllumUndirfærslum. The value goes in as a parameter, so it cannot change the statement. Inside LIKE, though, MySQL still reads % and _ in it as wildcards.

In practice, _ in an auðkenni stands for any single character and % for any run of characters. Take eyðaEftirAuðkenni with "A_1". Today it deletes where auðkenni = 'A_1' or auðkenni like 'A_1-%'. The first test is exact, but the second also matches 'AB1-2' and 'AX1-7-3'. Both belong to other accessions. These deletions remove records, and eyðaÖlluÍkassa runs against two connections, so this is the most damaging case. A value such as "50%" in sækjaIDListaEftirAuðkenni gives the pattern '50%%'. That returns everything starting with "50", not only what starts with "50%".

The methods already document their intended rules in comments. There is a prefix rule with no hyphen, so "A-1" also returns "A-10". There is a hyphen rule, where "A-1" takes "A-1-3" but not "A-10". An empty value returns every row. None of those rules mention wildcard behaviour coming from the value, and the hyphen rule is defeated by it. So this is a defect in matching, not a design choice, and I want to fix it without touching any of the documented rules.

I plan one small private helper that escapes the value before it goes into a pattern. It doubles the escape character first, then prefixes % and _ with it. The order matters. If I escaped % first and doubled the escape character afterwards, the escapes just added would be doubled too, and the pattern would break. Each LIKE then gets an explicit ESCAPE '!' clause.

I am choosing '!' with an explicit ESCAPE over relying on the default backslash. The default backslash escape depends on the server's sql_mode, since NO_BACKSLASH_ESCAPES changes how backslashes in literals are handled. A backslash would also need doubling in the C# literal, and probably again on the way through the client. An explicit one-character escape that is not special in C#, in MySQL string literals or in LIKE keeps the behaviour the same on every server these connections might point at. It also holds for connStrVef and the Ytri connection.

I also considered replacing LIKE with something like LEFT(auðkenni, CHAR_LENGTH(@audkenni)) = @audkenni. That avoids wildcards entirely, but it wraps the column in a function. A constant-prefix LIKE can probably use an index on auðkenni, and the LEFT form cannot. The LEFT form would also compare under slightly different rules from the equality tests beside it. Escaping keeps every query the same shape, with one extra clause.

The equality comparisons must keep the raw value. In the deletions and in the string overload of sækjaIdListaMeðÖllumUndirfærslum, auðkenni = @audkenni compares plain text, so an escaped value there would stop matching the record itself. Those statements therefore take two parameters. @audkenni stays the raw value for =, and a second parameter, @mynstur, carries the escaped value for LIKE. In eyðaÖlluÍkassa the != @audkenni test also keeps the raw value, and the escaped parameter is passed to both connections. The queries that only use LIKE keep their single @audkenni parameter and simply receive the escaped value.

The empty value has to behave as before. Escaping "" gives "", so CONCAT('', '%') is still '%' and the prefix readers still return every row. The deletions still refuse string.Empty before building anything. For null, the helper returns null rather than calling Replace on it. The parameter is then sent as NULL, CONCAT yields NULL, and the lookups return nothing, as they do today. eyðaEftirAuðkenniVefur needs one more check. Its comment promises that a null makes Trim throw NullReferenceException before anything is deleted. I pass the escaped value as likeMynstur(strAuðkenni.Trim()), so Trim still runs first and the throw happens at the same point, before either ExecuteNonQuery. The trimmed raw value is still used for the equality test and for the afhendingar_skjalamyndara delete.

sækjaIDAfhendingarEftirAuðkenni keeps its prefix match, its lack of ORDER BY and its lowercase 'afhending'. The comment above it describes all three, and changing them is a different question. I only escape the value and add a sentence to that comment. The same goes for the hyphen-free prefix note on sækjaIDListaEftirAuðkenni and the empty-value note on sækjaUndir. They stay true and gain one clause each about wildcards.

Two worked examples. sækjaIdListaMeðÖllumUndirfærslum("A_1") today runs auðkenni = 'A_1' or auðkenni like 'A_1-%'. That returns the ids of A_1, A_1-2 and also AB1-2. With the change, the pattern becomes 'A!_1-%' with ESCAPE '!', so only A_1 and A_1-2 come back. For sækjaIDListaEftirAuðkenniVefur("50%"), today the pattern is '50%%' and matches "500" and "50-1". After the change it is '50!%%' and matches only values beginning with the literal "50%". A value containing '!' itself, such as "X!1", becomes 'X!!1%', which matches a literal "X!1" prefix, as intended.

The heiti filter in the two-argument sækjaSkráningarUndir also builds a LIKE from input, but it filters names by a starting letter and has nothing to do with auðkenni. I leave it alone. The hierarchy-based overload of sækjaIdListaMeðÖllumUndirfærslum and the Vefur variant use id joins, not patterns, so they are unaffected.

As far as I know, the callers pass ordinary auðkenni values without % or _. Kassi1 gives ids 4, 5, 6, 7, Afhending resolves to id 1, and eyðaEftirAuðkenniVefur("") and eyðaEftirAuðkenniAfhending("") are no-ops. All of these should give the same results after the change, since escaping changes nothing for values free of '!', % and _.

A test should pin down the new behaviour with one record whose auðkenni contains an underscore, for example "T_1" with a child "T_1-1", and an unrelated "TX1-1". eyðaEftirAuðkenni("T_1") should leave "TX1-1" in place. sækjaIdListaMeðÖllumUndirfærslum("T_1") should return exactly the two T_1 ids. sækjaIDListaEftirAuðkenni("T_1") should not include TX1. A second check should confirm that an empty value still returns every row from sækjaIDListaEftirAuðkenni, so the documented behaviour is not lost.

@@ -259,13 +259,26 @@
       return oAll;
     }
 
+    /// <summary>
+    /// Escapes the LIKE wildcards in an auðkenni with '!', so that a query using ESCAPE '!' matches
+    /// % and _ as ordinary characters. An empty value stays empty and a null stays null.
+    /// </summary>
+    private static string likeMynstur(string strAuðkenni)
+    {
+      if (strAuðkenni == null)
+        return null;
+
+      // The escape character goes first, so the ones added for % and _ are not doubled again.
+      return strAuðkenni.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+    }
+
     public static DataTable sækjaIDListaEftirAuðkenni(string strAuðkenni)
     {
       DataTable dtId = new DataTable();
       // The prefix has no hyphen, so "A-1" also returns "A-10", and an empty value returns every
-      // row.
-      string strSQL = "select id, upplýsingastig, auðkenni from skráningar where auðkenni like CONCAT(@audkenni, '%') order by auðkenni";
-      dtId = MySqlHelper.ExecuteDataset(cTenging.sækjaTengiStreng(), strSQL, new MySqlParameter("@audkenni", strAuðkenni)).Tables[0].Copy();
+      // row. % and _ in the value match only themselves, not any character.
+      string strSQL = "select id, upplýsingastig, auðkenni from skráningar where auðkenni like CONCAT(@audkenni, '%') ESCAPE '!' order by auðkenni";
+      dtId = MySqlHelper.ExecuteDataset(cTenging.sækjaTengiStreng(), strSQL, new MySqlParameter("@audkenni", likeMynstur(strAuðkenni))).Tables[0].Copy();
 
       return dtId;
     }
@@ -273,8 +286,8 @@
     public static DataTable sækjaIDListaEftirAuðkenniVefur(string strAuðkenni)
     {
       DataTable dtId = new DataTable();
-      string strSQL = "select id, upplýsingastig, auðkenni from skráningar where auðkenni like CONCAT(@audkenni, '%') order by auðkenni";
-      dtId = MySqlHelper.ExecuteDataset(Properties.Settings.Default.connStrVef, strSQL, new MySqlParameter("@audkenni", strAuðkenni)).Tables[0].Copy();
+      string strSQL = "select id, upplýsingastig, auðkenni from skráningar where auðkenni like CONCAT(@audkenni, '%') ESCAPE '!' order by auðkenni";
+      dtId = MySqlHelper.ExecuteDataset(Properties.Settings.Default.connStrVef, strSQL, new MySqlParameter("@audkenni", likeMynstur(strAuðkenni))).Tables[0].Copy();
 
       return dtId;
     }
@@ -283,9 +296,9 @@
     {
       DataTable dtId = new DataTable();
       // Same prefix rule on connStrVef, returning every column. An empty value returns the whole
-      // table.
-      string strSQL = "select * from skráningar where auðkenni like CONCAT(@audkenni, '%') order by auðkenni";
-      dtId = MySqlHelper.ExecuteDataset(Properties.Settings.Default.connStrVef, strSQL, new MySqlParameter("@audkenni", strAuðkenni)).Tables[0].Copy();
+      // table, and % and _ in the value are matched literally.
+      string strSQL = "select * from skráningar where auðkenni like CONCAT(@audkenni, '%') ESCAPE '!' order by auðkenni";
+      dtId = MySqlHelper.ExecuteDataset(Properties.Settings.Default.connStrVef, strSQL, new MySqlParameter("@audkenni", likeMynstur(strAuðkenni))).Tables[0].Copy();
 
       return dtId;
     }
@@ -298,8 +311,9 @@
       {
         // Matches the value itself and anything that continues with a hyphen. For "A-1" it removes
         // "A-1" and "A-1-3" but not "A-10".
-        string strSQL = "delete from skráningar where (auðkenni = @audkenni or auðkenni like CONCAT(@audkenni, '-%'))";
-        MySqlHelper.ExecuteNonQuery(Properties.Settings.Default.connStrVef, strSQL, new MySqlParameter("@audkenni", strAuðkenni.Trim()));
+        // % and _ in the value count as themselves in the LIKE, so "A_1" does not reach "AB1-2".
+        string strSQL = "delete from skráningar where (auðkenni = @audkenni or auðkenni like CONCAT(@mynstur, '-%') ESCAPE '!')";
+        MySqlHelper.ExecuteNonQuery(Properties.Settings.Default.connStrVef, strSQL, new MySqlParameter("@audkenni", strAuðkenni.Trim()), new MySqlParameter("@mynstur", likeMynstur(strAuðkenni.Trim())));
         // This is a separate statement, with no transaction around the two. If it throws, rows
         // already removed from skráningar stay removed. This table is matched on afhending
         // exactly, with no hyphen descendants.
@@ -313,8 +327,9 @@
       {
         // MySQL allows ORDER BY on a single-table DELETE, so rows are removed in auðkenni order.
         // Unlike the Vefur variant, the value is not trimmed.
-        string strSQL = "delete from skráningar where (auðkenni = @audkenni or auðkenni like CONCAT(@audkenni, '-%')) order by auðkenni";
-        MySqlHelper.ExecuteNonQuery(cTenging.sækjaTengiStreng(), strSQL, new MySqlParameter("@audkenni", strAuðkenni));
+        // The equality test uses the value as given. The LIKE uses it with % and _ escaped.
+        string strSQL = "delete from skráningar where (auðkenni = @audkenni or auðkenni like CONCAT(@mynstur, '-%') ESCAPE '!') order by auðkenni";
+        MySqlHelper.ExecuteNonQuery(cTenging.sækjaTengiStreng(), strSQL, new MySqlParameter("@audkenni", strAuðkenni), new MySqlParameter("@mynstur", likeMynstur(strAuðkenni)));
       }            
     }
 
@@ -323,12 +338,13 @@
             if (strAuðkenni != string.Empty)
             {
                 // Removes only descendants, whose auðkenni starts with the value plus a hyphen.
-                // The record carrying the value itself is kept.
-                string strSQL = "delete from skráningar where auðkenni like CONCAT(@audkenni, '-%') and auðkenni != @audkenni";
-          MySqlHelper.ExecuteNonQuery(cTenging.sækjaTengiStreng(), strSQL, new MySqlParameter("@audkenni", strAuðkenni));
+                // The record carrying the value itself is kept. % and _ in the value are matched
+                // literally, so descendants of other boxes are never included.
+                string strSQL = "delete from skráningar where auðkenni like CONCAT(@mynstur, '-%') ESCAPE '!' and auðkenni != @audkenni";
+          MySqlHelper.ExecuteNonQuery(cTenging.sækjaTengiStreng(), strSQL, new MySqlParameter("@audkenni", strAuðkenni), new MySqlParameter("@mynstur", likeMynstur(strAuðkenni)));
           // The same delete is repeated on sækjaTengiStrengYtri. It runs only if the first one
           // returns without throwing.
-          MySqlHelper.ExecuteNonQuery(cTenging.sækjaTengiStrengYtri(), strSQL, new MySqlParameter("@audkenni", strAuðkenni));
+          MySqlHelper.ExecuteNonQuery(cTenging.sækjaTengiStrengYtri(), strSQL, new MySqlParameter("@audkenni", strAuðkenni), new MySqlParameter("@mynstur", likeMynstur(strAuðkenni)));
         }
     }
 
@@ -336,8 +352,8 @@
     {
       if (strAuðkenni != string.Empty)
       {
-        string strSQL = "delete from skráningar where (auðkenni = @audkenni or auðkenni like CONCAT(@audkenni, '-%'))";
-        MySqlHelper.ExecuteNonQuery(cTenging.sækjaTengiStreng(), strSQL, new MySqlParameter("@audkenni", strAuðkenni));
+        string strSQL = "delete from skráningar where (auðkenni = @audkenni or auðkenni like CONCAT(@mynstur, '-%') ESCAPE '!')";
+        MySqlHelper.ExecuteNonQuery(cTenging.sækjaTengiStreng(), strSQL, new MySqlParameter("@audkenni", strAuðkenni), new MySqlParameter("@mynstur", likeMynstur(strAuðkenni)));
       }
     }
 
@@ -347,9 +363,9 @@
       // Prefix match with no hyphen and no ORDER BY. If several rows match, ExecuteScalar returns
       // the id from whichever row comes first. No match gives null, which Convert.ToInt32 turns
       // into 0. The lowercase 'afhending' matches the 'Afhending' used elsewhere only under a
-      // case-insensitive collation.
-      string strSQL = "select id from skráningar where auðkenni like CONCAT(@audkenni, '%') and upplýsingastig = 'afhending'";
-      id = Convert.ToInt32(MySqlHelper.ExecuteScalar(cTenging.sækjaTengiStreng(), strSQL, new MySqlParameter("@audkenni", strAuðkenni)));
+      // case-insensitive collation. % and _ in the value match only themselves.
+      string strSQL = "select id from skráningar where auðkenni like CONCAT(@audkenni, '%') ESCAPE '!' and upplýsingastig = 'afhending'";
+      id = Convert.ToInt32(MySqlHelper.ExecuteScalar(cTenging.sækjaTengiStreng(), strSQL, new MySqlParameter("@audkenni", likeMynstur(strAuðkenni))));
 
       return id;
     }
@@ -411,8 +427,9 @@
     {
       // Selects by auðkenni, not by tilheyrir_skráningu links. "A-1" yields "A-1" and "A-1-2" but
       // not "A-10".
-      string strSQL = "select id from skráningar where (auðkenni = @audkenni or auðkenni like CONCAT(@audkenni, '-%'))";
-      DataTable dtID = MySqlHelper.ExecuteDataset(cTenging.sækjaTengiStreng(), strSQL, new MySqlParameter("@audkenni", strAuðkenni)).Tables[0].Copy();
+      // "A_1" yields "A_1" and "A_1-2" but not "AB1-2", since % and _ are escaped in the LIKE.
+      string strSQL = "select id from skráningar where (auðkenni = @audkenni or auðkenni like CONCAT(@mynstur, '-%') ESCAPE '!')";
+      DataTable dtID = MySqlHelper.ExecuteDataset(cTenging.sækjaTengiStreng(), strSQL, new MySqlParameter("@audkenni", strAuðkenni), new MySqlParameter("@mynstur", likeMynstur(strAuðkenni))).Tables[0].Copy();
       return dtID;
     }
 
